The result box of the "execute action" tool shows one run time and can only be dismissed. To see whether a slow first run was a one-off, the user has to start the tool again, confirm the dialog again and remember the earlier figure. Let the user repeat the same action straight from the result box and see the previous run's time beside the new one. Pressing Enter should still simply close the box.

After the dialog is confirmed, the present code starts a Stopwatch, calls ExecuteActionValue once with _actionId and _actionPressed, stops the watch and, when _showActionResult is set, shows the value and the elapsed milliseconds in a box with only an OK button. A single figure says little about an action. A first run probably carries one-time costs such as JIT compilation or lazily loaded data, so the interesting number is often the second one. Getting it today means going through the whole tool again. The form does come back prefilled, but the earlier time is gone once the box closes.

The result box is the natural place to offer the repeat, because that is where the user sees the number and starts to doubt it. A repeat count in ExecuteActionForm is the other option, but it needs a change to the form, and it would run an action several times before the user has seen what one run does. Some actions probably change the document, so I want each further run to be an explicit choice. Looping only around the timed call also keeps the confirmed id and pressed flag the same for every run, which makes the times comparable.

MessageBoxButtons.RetryCancel fits better than a yes/no pair. Its Cancel button keeps Escape and the close button working, and the existing message text needs no extra question. Its default would be Retry, though, so a user who presses Enter out of habit would run the action a second time. I therefore make the second button the default, and Enter closes the box as it does with OK. The icon and caption stay as they are.

Take an action whose first run takes 40 ms and whose second takes 12 ms, with a result of True. Under the present lines the box ends in "Executed in 40ms" and OK finishes the matter. Under the new lines the first box has the same text, since there is no earlier run to mention. Choosing Retry gives a second box ending in "Executed in 12ms (previous run 40ms)". A third run would then mention 12 ms, because the remembered figure is always the run just before. A previous time of 0 ms must still appear, so I hold it in a nullable long and test for a value, not for zero.

With _showActionResult off there is no box to ask from, so the action must run exactly once, as now; resetting the repeat flag at the top of each pass guarantees that. The Stopwatch has to start from zero inside the loop, so that time spent in an earlier run never counts. A test would need a stand-in for the message box, and should pin down three things: one call when results are hidden, one call when Cancel is chosen, and two calls with identical arguments when Retry is followed by Cancel. The header comment describes the result box, so it should mention the repeat too.

@@ -3,6 +3,7 @@
  * see its result and run time. Execute fills an ExecuteActionForm from the three fields and opens
  * it as a modal dialog. On OK it copies the choices back into the fields, times the
  * ExecuteActionValue call with a Stopwatch and, if asked, shows the result in a message box.
+ * Retry in that box runs the same action again and shows the previous run time next to the new one.
  * Because the fields persist on this instance, the next run of this action opens the form
  * prefilled with the last confirmed choices.
  */
@@ -66,18 +67,33 @@
                     _actionPressed = executeActionForm.ActionPressed;
                     _showActionResult = executeActionForm.ShowActionResult;
 
-                    // Only the ExecuteActionValue call is timed, not the dialog, so a 12 ms action
-                    // shows "Executed in 12ms".
-                    var stopwatch = Stopwatch.StartNew();
-                    var result = OfficeAddin.Instance.DynamicToolbar.ExecuteActionValue(_actionId, _actionPressed);
-                    stopwatch.Stop();
+                    long? previousMilliseconds = null;
+                    bool runAgain;
+                    do
+                    {
+                        runAgain = false;
 
-                    if (_showActionResult)
-                    {
-                        MessageBox.Show(string.Format("{0} = {1}\n\nExecuted in {2}ms",
-                            executeActionForm.ActionId, result, stopwatch.ElapsedMilliseconds), "galvato",
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // Only the ExecuteActionValue call is timed, not the dialogs, so a 12 ms
+                        // action shows "Executed in 12ms".
+                        var stopwatch = Stopwatch.StartNew();
+                        var result = OfficeAddin.Instance.DynamicToolbar.ExecuteActionValue(_actionId, _actionPressed);
+                        stopwatch.Stop();
+
+                        if (_showActionResult)
+                        {
+                            var previousRun = previousMilliseconds.HasValue
+                                ? string.Format(" (previous run {0}ms)", previousMilliseconds.Value)
+                                : string.Empty;
+
+                            // Cancel is the default button, so Enter closes the box without a rerun.
+                            runAgain = MessageBox.Show(string.Format("{0} = {1}\n\nExecuted in {2}ms{3}",
+                                executeActionForm.ActionId, result, stopwatch.ElapsedMilliseconds, previousRun), "galvato",
+                                MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+                            previousMilliseconds = stopwatch.ElapsedMilliseconds;
+                        }
                     }
+                    while (runAgain);
                 }
             }
 
